Downloading a file over TFTP destroys the local copy before the device has sent anything. If the device refuses the request, the link breaks halfway or the host name cannot be resolved, an existing file is left empty or cut short. If there was no file before, a useless one now exists that looks like a finished download.

A failed download should leave an existing target exactly as it was, and create none where none existed. A successful one should give the same file as today. A target that cannot be written should still be refused before the device is contacted. A temporary extra file in the target's directory during the download is acceptable.

Get opens its destination with File.Create and hands that stream straight to Run. File.Create truncates an existing file at once, and it runs before the TftpClient is even constructed. From then on the old content is gone, whatever the device does. The returned IFileTransferError tells the caller that something went wrong, but the damage on disk is already done, and nothing in the method removes or restores anything.

Two examples show the effect. Say config.txt holds 1200 bytes and the device answers the request with an error: today Get returns a non-null error and config.txt is 0 bytes long. If instead 2560 bytes arrive before the transfer fails, config.txt is left with those 2560 bytes, which a later reader may well take for a complete file. With the new behaviour both cases return the same kind of non-null error, config.txt still holds its 1200 bytes, and the partial data is deleted.

The cause is that one file serves both as the receiving buffer and as the result. So I separate the two. Get receives into a part file with a random name, opened with FileMode.CreateNew, and only when Run returns null does that file take the target's place. Every other way out, whether a returned error or an exception, passes through a finally block that deletes the part file.

The smaller remedy would be to keep File.Create and delete the target when Run reports an error. That would stop truncated files from posing as downloads, but it would turn a damaged old file into a missing one, which is no better for someone whose good copy was there a moment ago. Receiving everything into a MemoryStream and writing it out at the end would protect the target during the transfer, but it holds the whole file in memory, and the final write could still fail halfway, for instance on a full disk. A part file meets the full disk before the target is touched.

I put the part file in the target's own directory and not in the system's temporary directory. A move within one directory is a rename, while a move across volumes is a copy that can fail in the middle, and File.Replace needs both files on the same volume anyway. Where a target exists I use File.Replace without a backup, and where none exists File.Move. Deleting the old file and then moving the new one would open a gap in which neither is there.

Writability needs some care. Today a read-only or locked destination makes File.Create throw before any network traffic. With a part file alone, that failure would appear only after the whole download. I therefore open an existing target for writing first, with FileShare.None and without truncating it, and close it again. An existing directory under that name goes through the same open, so it also fails early. The check holds no lock afterwards, so a target that another program opens during the download can still make the replacement throw, but then the old content survives.

Bad arguments keep their present outcome. A null or empty file name is no existing file or directory, so the check passes it by, and Path.GetFullPath then throws ArgumentNullException or ArgumentException before anything is created. A missing directory still gives DirectoryNotFoundException, now from opening the part file. The remote name is still Path.GetFileName of the target, so the device never sees the random name.

Run needs a small adjustment too. It disposes the transfer only after the wait has ended normally, so an exception from Start leaves the transfer open while Get is already cleaning up. Putting the transfer in a using statement closes it on every path, before the part file is moved or deleted. I nest it inside the using for the event, because the OnFinished handler calls done.Set, and the event should therefore outlive the transfer it listens to.

Deleting the part file must not change the answer. If File.Delete throws inside the finally block, it hides the transfer's own error or exception, which is the thing the caller needs. I catch IOException and UnauthorizedAccessException there and accept a stray file in that rare case. After a successful move or replacement the part file is already gone, and File.Delete does nothing for a file that does not exist.

There is one cost. The directory must now allow new files to be created, whereas overwriting an existing file needed only access to that file. Where this is forbidden, Get throws when it opens the part file, before contacting the device. The program creates this class with its parameterless constructor, and that stays valid, as do the signature and the meaning of the null result. Anything that watches the directory will probably notice the short-lived extra file.

Tests should pin down an existing target that keeps its bytes after a refused request and after a break midway, and no file at all where none existed before. An unresolvable host should throw and leave the directory unchanged. A successful download should produce the device's bytes both with and without an earlier file, also when the new content is shorter than the old. A read-only target should throw without any request going out, and no part file should remain after any of these.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// TFTP file transfer (octet mode). The URI is the device's host name; the remote file carries
-	/// the local file's name.
+	/// the local file's name. A download replaces the local file only once it is complete; a failed
+	/// one leaves the local file as it was.
 	/// </summary>
 	public class TFTPTransfer : IFileTransfer
 	{
@@ -21,19 +22,38 @@
 
 		public IFileTransferError Get(string uri, string fileName)
 		{
-			using(Stream file = File.Create(fileName))
+			IFileTransferError error;
+			CheckTarget(fileName);
+			// Same directory as the target, so that taking its place is a mere rename.
+			string partName = Path.Combine(
+				Path.GetDirectoryName(Path.GetFullPath(fileName)), Path.GetRandomFileName());
+			try
 			{
-				return Run(new TftpClient(uri).Download(Path.GetFileName(fileName)), file);
+				using(Stream file = File.Open(partName, FileMode.CreateNew))
+				{
+					error = Run(new TftpClient(uri).Download(Path.GetFileName(fileName)), file);
+				}
+				if(error == null)
+				{
+					ReplaceTarget(partName, fileName);
+				}
 			}
+			finally
+			{
+				DeletePart(partName);
+			}
+			return error;
 		}
 
 		/// <summary>
-		/// Runs one transfer to its end; null on success.
+		/// Runs one transfer to its end; null on success. The transfer is closed in every case, so
+		/// nothing uses the stream afterwards.
 		/// </summary>
 		private static IFileTransferError Run(ITftpTransfer transfer, Stream stream)
 		{
 			IFileTransferError error = null;
 			using(ManualResetEvent done = new ManualResetEvent(false))
+			using(transfer)
 			{
 				transfer.TransferMode = TftpTransferMode.octet;
 				transfer.OnFinished += (t) => done.Set();
@@ -46,8 +66,51 @@
 				transfer.Start(stream);
 				done.WaitOne();
 			}
-			transfer.Dispose();
 			return error;
+		}
+
+		/// <summary>
+		/// Throws if an existing target cannot be written; its content is not touched.
+		/// </summary>
+		private static void CheckTarget(string fileName)
+		{
+			if(File.Exists(fileName) || Directory.Exists(fileName))
+			{
+				File.Open(fileName, FileMode.Open, FileAccess.Write, FileShare.None).Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Puts the completely received part file in the target's place.
+		/// </summary>
+		private static void ReplaceTarget(string partName, string fileName)
+		{
+			if(File.Exists(fileName))
+			{
+				File.Replace(partName, fileName, null);
+			}
+			else
+			{
+				File.Move(partName, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Removes the part file if it is still there. A failure here must not hide the outcome of
+		/// the transfer.
+		/// </summary>
+		private static void DeletePart(string partName)
+		{
+			try
+			{
+				File.Delete(partName);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
 		}
 
 		public void Dispose()
